Pressing Ok in the general settings dialog always does the full work, even when no check box was touched: the feature-line overrule is added or removed again and the settings are saved to disk again. Closing the dialog with nothing changed should be cheap. The overrule should be touched only when the extended-polyline choice differs from the current setting, and the save should run only when at least one of the three choices differs. If either step fails with an exception, the next Ok must still attempt it. The dialog must still close with an OK result.

btnOk_Click assigns GeneralSettings.EnableExtendedPolylines from chkEnableXPline and then always calls either mitero_featureline_add_overrule or mitero_featureline_remove_overrule. Later it always calls GeneralSettings.SaveSettings. The only comparison in between covers the contextual-menu choice and decides nothing but the restart notice, so a user who opens the dialog just to check a value and presses Ok pays for an overrule call and a disk write. This is hardly a tight loop, but these two calls are the only costly work in the handler, and both run on the UI thread while the user waits. The overrule call is probably the heavier one, since it changes how AutoCAD treats the affected entities.

The static GeneralSettings values already hold the previous state, so I can compare them with the check boxes before the handler assigns anything. The comment above the restart notice describes the same idea for the contextual-menu choice: compare first, assign afterwards. The overrule depends only on the extended-polyline choice, whereas the file depends on all three, so I need two separate decisions. A single "something changed" test would still touch the overrule when only checkBoxDisableUpdates was toggled.

A plain comparison has a trap. EnableExtendedPolylines is assigned before the overrule call, and all three settings are assigned before SaveSettings. If one of those calls throws, the static value already equals the check box, so a second press of Ok would find no difference and skip the step that failed. Today a second press simply tries again, and I want to keep that. I therefore record the need in two flags, overrulePending and savePending, which the comparisons can only raise. Each flag is cleared only after its own call has returned.

The flags have to be static. The settings command passes a new FormGeneralSettings to Application.ShowModalDialog each time, so instance fields would be lost if the user cancelled after a failure and opened the dialog again, while the GeneralSettings values would already look up to date. Moving the assignments after the calls would be an alternative, but the overrule methods may read EnableExtendedPolylines themselves, and SaveSettings presumably writes the static values, so I leave the order alone. The three assignments stay unconditional because they cost next to nothing.

Take stored values of true for EnableExtendedPolylines, false for ShowContextualMenus and false for DisableDynamicUpdates, with the check boxes left the same. At present Ok calls mitero_featureline_add_overrule and then SaveSettings. With the flags, both comparisons give false, neither call runs, and DialogResult is still set to OK. If the user ticks only checkBoxDisableUpdates, today's handler makes the same two calls, while the new one raises savePending alone and only saves. If the user clears chkEnableXPline, both flags go up, so mitero_featureline_remove_overrule runs and the settings are saved, as they are now.

One consequence needs checking outside the dialog. Today every Ok also brings the overrule back in line with the setting and writes out whatever the static values hold. If the overrule can be switched elsewhere without updating EnableExtendedPolylines, or if a setting can be changed in memory without being saved, an unchanged Ok will no longer repair that. Startup probably applies the stored choice already, but that should be confirmed. The comment at the top of the file says that Ok always adjusts the overrule and saves, so it has to be reworded as well.

A test should pin down that Ok with untouched check boxes makes no overrule call and no save, yet still returns OK. It should also cover toggling each box on its own: chkEnableXPline leads to one overrule call and one save, and the other two boxes lead to a save only. The most valuable case is a SaveSettings that throws once: the next Ok, even from a new form with nothing toggled, must save again, and the Ok after that must not. The same sequence applies to a failing overrule call, where savePending must also survive because the save was never reached.

@@ -1,8 +1,9 @@
 /*
  * A settings dialog that copies the static GeneralSettings values into three check boxes on load
- * and, on Ok, writes them back, adds or removes the feature-line overrule to match the
- * extended-polyline choice, and saves to disk. The Cancel button carries DialogResult.Cancel, so
- * it closes the dialog without changing any setting.
+ * and, on Ok, writes them back. The feature-line overrule is added or removed only when the
+ * extended-polyline choice changed, and the settings are saved to disk only when any choice
+ * changed. The Cancel button carries DialogResult.Cancel, so it closes the dialog without
+ * changing any setting.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,11 @@
 {
     public partial class FormGeneralSettings : System.Windows.Forms.Form
     {
+        // Work that Ok still has to do. Each flag is cleared only after its step succeeds, and both
+        // are static so that a failed step is tried again even from a newly opened dialog.
+        private static bool overrulePending;
+        private static bool savePending;
+
         public FormGeneralSettings()
         {
             InitializeComponent();
@@ -22,14 +28,25 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // Compared with the stored values before any of them is assigned.
+            bool xplineChanged = GeneralSettings.EnableExtendedPolylines != this.chkEnableXPline.Checked;
+            overrulePending |= xplineChanged;
+            savePending |= xplineChanged
+                || GeneralSettings.ShowContextualMenus != this.chkContMenus.Checked
+                || GeneralSettings.DisableDynamicUpdates != this.checkBoxDisableUpdates.Checked;
+
             GeneralSettings.EnableExtendedPolylines = this.chkEnableXPline.Checked;
-            if (GeneralSettings.EnableExtendedPolylines)
+            if (overrulePending)
             {
-                mitero_featureline_add_overrule();
-            }
-            else
-            {
-                mitero_featureline_remove_overrule();
+                if (GeneralSettings.EnableExtendedPolylines)
+                {
+                    mitero_featureline_add_overrule();
+                }
+                else
+                {
+                    mitero_featureline_remove_overrule();
+                }
+                overrulePending = false;
             }
 
             // Compared before the assignment below, so the restart notice appears only when the
@@ -41,7 +58,11 @@
 
             GeneralSettings.ShowContextualMenus = this.chkContMenus.Checked;
             GeneralSettings.DisableDynamicUpdates = this.checkBoxDisableUpdates.Checked;
-            GeneralSettings.SaveSettings();
+            if (savePending)
+            {
+                GeneralSettings.SaveSettings();
+                savePending = false;
+            }
             // Setting this closes the dialog when it was opened with ShowDialog.
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
